When an open bank payment fails, the user often lands on the failure screen without the reason, even though we have it. If the service answers without success, its message is dropped, and so is any text that reaches the shared failure handling, including the wording the payment pages pass themselves. Only business errors explain themselves today.

Show the reason whenever the failure comes with one. When it comes with none, or only blank text, a payment page should be able to supply its own default wording; pages that supply nothing keep leaving the text to the route. Strong authentication must behave as before.

A payment can end badly in three ways here, and they treat the reason differently. A business error is turned into text by wsBusinessError.GetPaymentError and that text goes to Navigation.Route.ShowFailure. A response whose isSuccess is false goes to the same route method with null. Anything that arrives through HandleFailure also ends with null, whatever pMessage holds.

The cause is plain in HandleFailure: it takes a pMessage parameter and never reads it. Its comment even says that no message is passed and that the text is left to the route. That is a reasonable fallback when nothing is known, but it is applied when something is known too. The single payment page, for instance, hands it a text from StringTable, and both payment pages forward a message they receive, so wording is chosen and then lost on the way.

The unsuccessful response has the same gap in another form. In the success branch response.responseMessage is given to ShowSuccess, so the service's message is already considered fit for the user. In the branch right below it, the same field of the same response is ignored. A refusal is the case where the explanation matters most, since the user has to decide whether to try again, choose another account or go back to the merchant.

I could replace the two nulls with the two messages and stop there. That leaves three places that each decide what to do with a blank reason, and a service that fills responseMessage with an empty string would then hand an empty text to the route, where today it gets null. I prefer one private method, EndOnFailure, that takes the reason, picks the final text and calls the route. The three failure paths then choose their text in the same way and differ there only in where their reason comes from.

For the case without a reason, I add a protected virtual GetDefaultFailureMessage that returns null. Making it abstract would force every page to change for something optional, and a fixed text in the base would replace whatever the route says today for everybody. With null as the base answer, a page that does not override it still leaves the text to the route, while a recurring payment page could word its failure differently from a single one. A method rather than a settable property fits the way this class already asks its subclasses for things.

Take a response with isSuccess false and responseMessage "Limit exceeded". Under the present lines the route receives null; under the new ones it receives "Limit exceeded". With responseMessage null or "  ", the present lines give null, and the new ones give the result of GetDefaultFailureMessage, which is null again unless the page overrides it. A call to HandleFailure("Account closed") blocks the view and shows null today; afterwards it blocks the view and shows "Account closed".

Business errors go through the same method, and their text arrives unchanged when it holds anything. I deliberately do not trim it, because that would alter texts that are displayed correctly now. The one difference is a blank result from GetPaymentError, which would currently be passed on as it is and will count as no reason at all. The branch that calls ForceStrongAuthForAction with Validate is not involved, so the codes that lead there and the action they resume stay as they are.

HandleFailure must keep blocking the view before the feedback, so the Block call stays there and does not move into EndOnFailure. The unsuccessful response and the business errors do not block the view in their own handlers today, and moving the call into the shared method would give them a side effect nobody asks for. The signature of HandleFailure stays too, since the pages call it and SetErrorHandler takes it as a delegate.

Two things still have to be checked. The responseMessage field is probably a plain string, as it is handed to the route as a message on success, and EndOnFailure relies on that. The texts that the service layer passes to the error handler are probably written for users, but since they become visible for the first time, someone should read through them. If one turns out to be too technical, the place to fix it is where it is worded, because dropping all of them again would also lose the pages' own texts.

A test with a recording route should pin down the message for each path: an unsuccessful response with a message, the same with null and with blanks, a business error with text, and HandleFailure with and without text. The empty cases are worth running twice, once with a page that keeps the base default and expects null, and once with a page that overrides it. One more check should confirm that the view is blocked before the route is called from HandleFailure. The comments that describe the old silence have to change along with the behaviour, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Validates an open bank payment. The constructor copies the payment id and token from the
  * redirection context, and Validate sends them with the debit account chosen by the subclass. A
- * success response hands its token and message to the route's success path. Other outcomes end on
- * the route's failure path, except two business error codes, which force a strong authentication
- * with Validate as its action.
+ * success response hands its token and message to the route's success path. Two business error
+ * codes force a strong authentication with Validate as its action. Every other outcome ends on the
+ * route's failure path with the reason that came with it, or with the default text of the page when
+ * it came with none.
  */
 using System.Linq;
 using core2;
@@ -30,6 +31,15 @@
 	public abstract Account GetAccountToDebit();
 	protected abstract void ReceivedPaymentData(Q pRequest, R pResponse);
 
+	/// <summary>
+	/// Text shown on the failure path when a failure comes with no reason of its own. A page
+	/// overrides this to word it for its kind of payment.
+	/// </summary>
+	/// <returns>The default text, or null to leave the text to the route.</returns>
+	protected virtual string GetDefaultFailureMessage() {
+		return null;
+	}
+
 	#region public getters/setters
 	/// <summary>
 	/// Information related to the TPP.
@@ -55,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Launches payment validation.
+	/// Launches payment validation. A refused payment ends on the failure path with the message of
+	/// the response, a business error with its payment error text.
 	/// </summary>
 	public void Validate() {
 		CreateServiceCall<wsOBHandlePaymentIn, wsOBHandlePaymentOut>()
@@ -64,8 +75,8 @@
 			if (response.isSuccess) {
 				Navigation.Route.ShowSuccess(GetVC(), response.response_token_OK, response.responseMessage);
 			} else {
-				//Error case.
-				Navigation.Route.ShowFailure(GetVC(), null);
+				//Error case: the response may say why the payment did not succeed.
+				EndOnFailure(response.responseMessage);
 			}
 		})
 		.SetBusinessErrorsHandler(errors => {
@@ -75,8 +86,7 @@
 			if (IsExpectedError(error)) {
 				smobile.Navigator.ForceStrongAuthForAction(Validate, null);
 			} else {
-				string message = wsBusinessError.GetPaymentError(error);
-				Navigation.Route.ShowFailure(GetVC(), message);
+				EndOnFailure(wsBusinessError.GetPaymentError(error));
 			}
 		})
 		.SetErrorHandler(HandleFailure, true)
@@ -96,12 +106,26 @@
 	}
 
 	/// <summary>
-	/// The view is blocked before the failure feedback, and no message is passed, so the text is
-	/// left to the route.
+	/// The view is blocked before the failure feedback, which then shows pMessage.
 	/// </summary>
+	/// <param name="pMessage">
+	/// Reason of the failure. Null or blank gives the default text of the page.
+	/// </param>
 	protected void HandleFailure(string pMessage) {
 		GetVC().Block();
-		Navigation.Route.ShowFailure(GetVC(), null);
+		EndOnFailure(pMessage);
+	}
+
+	/// <summary>
+	/// Ends the operation on the route's failure path. All failures of this class go through here,
+	/// so the text is chosen in one place: the reason when it holds text, otherwise the default of
+	/// the page.
+	/// </summary>
+	/// <param name="pReason">Reason of the failure, null or blank when none is known.</param>
+	private void EndOnFailure(string pReason) {
+		// The reason is passed on as it is; only a blank one is replaced.
+		string message = string.IsNullOrWhiteSpace(pReason) ? GetDefaultFailureMessage() : pReason;
+		Navigation.Route.ShowFailure(GetVC(), message);
 	}
 
 	protected override void CreateNavigationEvent() {
